When flowers arrive while the flower popup is already showing a gift, the new gift replaces the old one. The player can no longer read the earlier message, send flowers back to that sender or send them a kiss. During a busy moment only the last gift gets an answer. A newly received gift should still appear at once, but earlier gifts that were neither answered nor dismissed should come back, latest first, as the player closes or kisses. The close label should show how many are still waiting, and the window should close only after the last one.

ShowTips keeps exactly one gift. It writes the sender's name, the anonymity flag and the sender id into m_PlayerName, m_isAnonymous and m_PlayerId, then builds the message into Tips. A second call overwrites all of that. Nothing records that the first gift was still waiting for an answer, so its text and its reply target disappear together. The popup exists to let the player answer, so losing a sender silently is a real gap and not a cosmetic one.

A concrete case shows it. Sender "A" with id 11 sends 5 flowers, and before the player reacts, sender "B" with id 22 sends 3. Under the present lines the popup first names A, then names B, and m_PlayerId goes from 11 to 22. If the player presses the kiss button, CG_SendKiss_Ask carries OtherPlayerId 22 and UI 399 closes. A gets nothing, and the player has no way back to A's message.

The first choice is the order. A plain queue would leave A on screen and show B only after A is dealt with. I don't like that here, because then ShowTips would sometimes not show what it was just given. It would also depend on this component always knowing that the popup is really on screen. If UI 399 is ever closed by another route while its object survives, a stale current gift would block the fresh one. Whether that happens depends on UIManager and still has to be checked, so I prefer a design that doesn't rely on it.

So the newest gift is always displayed immediately, as it is today, and the gift it displaces is put aside in m_WaitingGifts. Dismissing the current gift brings back the last one put aside. With the same example, B's arrival moves A into the list and shows B. A kiss now sends id 22 and then returns to A, with m_PlayerId back at 11. A second kiss sends 11, finds nothing waiting and closes UI 399. The worst outcome after an unusual close is that an old unanswered gift turns up later, which is acceptable.

To bring a gift back I need everything the message is built from, not just the three reply fields. The count and flower id are only parameters today and vanish when ShowTips returns. A small private GiftInfo class holds the five values, and the message building moves into DisplayGift, which serves both a new gift and a returning one. I considered storing the finished text instead, but the name, id and flag are needed for the buttons anyway, so keeping the inputs is cleaner and leaves one place that writes the labels.

I keep m_PlayerName, m_isAnonymous and m_PlayerId as the reply target and set them in DisplayGift, alongside a separate m_OpenGift reference. They look redundant but mean different things. The three fields say whom the buttons act on, while m_OpenGift says whether the gift on screen still deserves to be kept when another arrives. The difference matters for the return button.

InReturnBtn fires Event_FlowerUIOpen and doesn't call CloseUI itself. Once the player has chosen to send flowers back, that gift is answered, so it must not be put aside when a newer one comes. Setting m_OpenGift to null records this, while the name and id stay in place, so pressing the button again fires the same event with the same arguments. I clear it before firing, so the state is already settled whatever the listeners do. I don't move on to an earlier gift at that point, because the flower window is probably taking the player's attention. The earlier gifts wait until the popup is next dismissed.

For an anonymous sender the return and kiss buttons only show tip 1669001. That is not an answer, so m_OpenGift stays set and the gift is kept if a newer one displaces it. When it comes back, DisplayGift restores the flag as well, so the message uses the generic string from 1669002 again and the buttons still refuse. This is the case I would least like to get wrong: restoring the id without the flag would let the player reply to someone who chose to stay hidden.

KissBtn and CloseBtn both end in UIManager.CloseUI(399) today. Both now go through DismissGift, which clears m_OpenGift first, then either closes the window or takes the last waiting gift out of the list and displays it. Removing it before displaying matters, because the close label counts what is left. The kiss message, the 34561 tip and the closing sound keep their place ahead of that step, so a player with a single gift sees the same sequence as before.

Without a hint, a close button that reveals another gift could look broken. The close label therefore gets the number of waiting gifts in brackets after the text from 34581, for instance a trailing " (1)" while B hides A. With nothing waiting the label is just the dictionary string. I don't cap the list: a cap would mean dropping some senders silently again, which is the very problem being solved, and each entry is tiny. If very long runs turn out to be tiresome, a way to skip them all would be a separate decision.

For existing callers the signature of ShowTips is unchanged and the first gift behaves as before. FlowerMainUI attaches this component through CheckAndAddComp, and the flower test expects the Tips label to read as a single gift of 5 from one sender; with an empty list the same dictionary entry 34560 gets the same name, count and item name. OnDestroy also empties the list and drops m_OpenGift, in keeping with how it already releases its labels. The comments that say the buttons simply close need to follow the new behaviour.

Tests should pin down the order and the reply target together. With A then B, the label must name B at once, a close must bring back A, and a kiss at that point must carry 11 and not 22. A second case should return flowers to B, receive a third gift, dismiss it and find A, not B. A third should put an anonymous gift underneath a named one and check that after a close both reply buttons show only the tip. Finally, one gift and one close must still close UI 399 with no number on the label.

@@ -3,9 +3,11 @@
  * sender's name, id and anonymity flag and builds the message, putting a generic string in place
  * of the name when the sender is anonymous. It must run before the buttons are used. For an
  * anonymous sender the return and kiss buttons only show tip 1669001. Otherwise, return fires
- * Event_FlowerUIOpen with the sender and item 103050001, and kiss sends CG_SendKiss_Ask and closes
- * UI 399.
+ * Event_FlowerUIOpen with the sender and item 103050001, and kiss sends CG_SendKiss_Ask and
+ * dismisses the gift. A gift still unanswered when a newer one arrives is kept, and dismissing the
+ * newer one brings it back; UI 399 closes once no gift is waiting.
  */
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 using Common.Utils;
@@ -19,10 +21,22 @@
     private bool m_isAnonymous;
     private long m_PlayerId;
     private AttributeList m_UIList;
+    // Earlier gifts the player has not dealt with yet, oldest first.
+    private List<GiftInfo> m_WaitingGifts = new List<GiftInfo>();
+    // The gift on screen, or null once it is answered or dismissed.
+    private GiftInfo m_OpenGift;
 
+    private class GiftInfo
+    {
+        public string SendName;
+        public int Count;
+        public int FlowerId;
+        public bool IsAnonymous;
+        public long SendId;
+    }
 
 	/// <summary>
-	/// Buttons 0 and 3 both close; 1 sends flowers back and 2 sends a kiss.
+	/// Buttons 0 and 3 both dismiss the gift; 1 sends flowers back and 2 sends a kiss.
 	/// </summary>
 	public override void Awake()
     {
@@ -40,6 +54,8 @@
     /// </summary>
     public override void OnDestroy()
     {
+        m_WaitingGifts.Clear();
+        m_OpenGift = null;
         Tips = null;
         Close = null;
         if(m_UIList == null)
@@ -56,24 +72,47 @@
         m_UIList = null;
     }
     /// <summary>
-    /// The item is looked up only to show its name in the message.
+    /// Shows a newly received gift at once. A gift still unanswered on screen is kept for later.
     /// </summary>
     public void ShowTips(string SendName, int count, int flowerId, bool isAnonymous, long SendId)
     {
-        m_PlayerName = SendName;
-        m_isAnonymous = isAnonymous;
-        m_PlayerId = SendId;
-        FB_CommonItem item = FB_CommonItemProvider.Instance.GetDataById(flowerId);
-        if (isAnonymous)
+        if (m_OpenGift != null)
         {
-            
-            Tips.text = StrDictionary.GetClientDictionaryString(34560, StrDictionary.GetClientDictionaryString(1669002), count.ToString(), item.Name);
+            m_WaitingGifts.Add(m_OpenGift);
+        }
+        GiftInfo gift = new GiftInfo();
+        gift.SendName = SendName;
+        gift.Count = count;
+        gift.FlowerId = flowerId;
+        gift.IsAnonymous = isAnonymous;
+        gift.SendId = SendId;
+        DisplayGift(gift);
+    }
+    /// <summary>
+    /// Puts a gift on screen and makes its sender the one the reply buttons act on. The item is
+    /// looked up only to show its name in the message.
+    /// </summary>
+    private void DisplayGift(GiftInfo gift)
+    {
+        m_OpenGift = gift;
+        m_PlayerName = gift.SendName;
+        m_isAnonymous = gift.IsAnonymous;
+        m_PlayerId = gift.SendId;
+        FB_CommonItem item = FB_CommonItemProvider.Instance.GetDataById(gift.FlowerId);
+        if (gift.IsAnonymous)
+        {
+            Tips.text = StrDictionary.GetClientDictionaryString(34560, StrDictionary.GetClientDictionaryString(1669002), gift.Count.ToString(), item.Name);
         }
         else
         {
-            Tips.text = StrDictionary.GetClientDictionaryString(34560, SendName, count.ToString(), item.Name);
+            Tips.text = StrDictionary.GetClientDictionaryString(34560, gift.SendName, gift.Count.ToString(), item.Name);
         }
-        Close.text = StrDictionary.GetClientDictionaryString(34581);
+        string closeText = StrDictionary.GetClientDictionaryString(34581);
+        if (m_WaitingGifts.Count > 0)
+        {
+            closeText += " (" + m_WaitingGifts.Count.ToString() + ")";
+        }
+        Close.text = closeText;
     }
     public void InReturnBtn()
     {
@@ -84,6 +123,8 @@
         else
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+            // The gift counts as answered; name and id stay so that the button can be used again.
+            m_OpenGift = null;
             // The argument types match FlowerUI.SendAgain(string, long, int).
             CEventManager.Instance.FireEvent<string, long, int>(EEventType.Event_FlowerUIOpen, m_PlayerName, m_PlayerId, 103050001);
         }
@@ -102,14 +143,30 @@
             netMsg.OtherPlayerId = m_PlayerId;
             NetworkSystem.Instance.SendMessage(netMsg);
             MessageTipManager.ShowTips(34561);
-            UIManager.CloseUI(399);
+            DismissGift();
         }
     }
     public void CloseBtn()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
         //磋烩扮?
-        UIManager.CloseUI(399);
+        DismissGift();
+    }
+    /// <summary>
+    /// Ends the gift on screen: goes back to the latest one still waiting, or closes UI 399.
+    /// </summary>
+    private void DismissGift()
+    {
+        m_OpenGift = null;
+        int last = m_WaitingGifts.Count - 1;
+        if (last < 0)
+        {
+            UIManager.CloseUI(399);
+            return;
+        }
+        GiftInfo gift = m_WaitingGifts[last];
+        m_WaitingGifts.RemoveAt(last);
+        DisplayGift(gift);
     }
     /// <summary>
     /// Reads the first element of m_parm as the name and returns if UI 399 has no object. Otherwise
